When a node is moved in the plan, the message boxes say too little to decide on. The confirmation gives neither the stored position, nor the target, nor how far the node travels. The follow-up question about pipe lengths does not even name the node.

Both questions should show the stored position, the target and the displacement, and the length question should also name the node. The "no changes" box should show the same details whenever target and stored position differ, and otherwise keep its present text. Nodes without a complete stored position need a sensible display. Which moves are carried out must not change.

The confirmation text comes from GetQuestion, which picks a resource text and returns String.Format(message, schacht.Name). The only thing it can tell about this particular move is the node name, and only if the chosen text has a placeholder. The numbers that matter, where the node is stored and where it is about to go, are both at hand in the object and never reach that text.

The length question is thinner still. It shows Frage_alleHaltungslaengenAktualisieren unformatted, with GetTitle() as caption, so no node name is passed into it. Whether pipe lengths should be recomputed depends on how far the node travels: a correction of a few hundredths and a shift of several units deserve different answers, and today the box looks the same for both.

The third box, in the branch for an element that has not moved, prints KeineAenderungen, the label Schachtposition and the target from pickpoint. That is fine as long as target and stored coordinates agree. If they do not, because the drawing check and the data object probably compare against different moments, the box reports no changes next to a position that is not the stored one, and nothing points that out.

So I want one description of the move, built in one place, that all three boxes share. It starts with the existing Schachtposition label, then gives the stored position, an arrow and the target, and puts the displacement on a second line as dX, dY and the straight distance d. Using the existing label and plain symbols means I need no new resource texts, which would live in other files and need translating.

Take a node stored at (100, 50) with the target (102, 47). Today the confirmation is the formatted resource text and nothing else. With the description, a blank line follows, then the label with both points as FormatHelper prints them, then a line reading "dX = +2.00; dY = -3.00; d = 3.61" under a culture with a decimal point. Under a German culture the same line has decimal commas, which is why I separate the parts with semicolons and not commas.

Now take the same node with the target equal to (100, 50). An arrow between two identical points and three zeros would be noise, so below a distance of 0.005 the description collapses to the label and the target. That limit is where a number with two decimals starts to print as 0.01, so the second line never appears just to say zero. It also means the "no changes" box reads exactly as it does now in its normal case.

A missing coordinate needs its own treatment. The offset constructor takes a missing X or Y as 0, and that has to remain, since it defines the target. For display it would be misleading: a node without coordinates would seem to travel from the origin, perhaps over millions of units. When either coordinate is missing I therefore show a dash as the starting point, then the arrow and the target, and leave the displacement out. The "no changes" box takes on that form too for such a node.

The stored position has to be read when the text is built, not remembered at construction. If two moves of the same node are prepared before either is executed, a remembered start would be wrong for the second. Reading it live carries one condition: the length question has to be put before the coordinates are written, otherwise start and target coincide and the description collapses. Execute already asks first, and I want a comment at that call so nobody reorders it innocently.

The place where the text is joined matters as well. GetQuestion uses its message as a composite format string, so feeding the description into that message would make any brace in it a potential placeholder. I attach it to the result of String.Format instead. The formatting call itself keeps its arguments, so the existing part of the question comes out as before.

I considered extending the resource texts with more placeholders. That would spread the change over every node type and language and still leave the missing position unsolved, because a fixed text cannot drop its second half. Repeating the composition in each message box is the other obvious route, but then the rules for small distances and missing coordinates would exist three times.

The displacement is measured in plan only. The stored point has Z fixed at 0, and a pick point may carry some other Z, which would inflate the distance although the stored point knows nothing of it. I compute the vector from X and Y and set its Z to 0. The target itself still goes through FormatHelper.ToString(pickpoint), as in the present information box, so both places print it alike.

The starting point for the offset constructor and for the description is the same expression, so it makes sense to share it. The constructor then becomes the shared stored point plus the offset, with the same zero defaults. A node at (100, 50) and an offset of (2, -3, 0) still give (102, 47, 0). The plan code creates these actions through CreateAction with an offset and a pick point, and neither that signature nor the constructor signatures need to move.

What callers can notice is text. GetQuestion returns a longer string with line breaks, so anything that shows it in a single-line control should be checked; the base class probably just hands it to a message box. The length question gains the node name and the description, while its buttons, caption and returned DialogResult stay. No condition that decides whether a move is carried out is involved.

Tests should pin the description down at its edges: an ordinary move with a positive and a negative component, a target equal to the stored point, a distance just under and just at 0.005, and a node missing only Y. A pick point with a non-zero Z should leave d unaffected. For GetQuestion, I would check that the old formatted text is still the beginning of the result. The number checks need a fixed culture, since the decimal sign follows the current one.

@@ -1,6 +1,7 @@
 /*
  * Moves a node element (a KnotenDO such as a Schacht, Speicherschacht or Auslass) to a target
- * point. Confirmation is asked only when the drawing reports that the element has moved. Execution
+ * point. Confirmation is asked only when the drawing reports that the element has moved. The
+ * message boxes show the stored position, the target and the displacement between them. Execution
  * writes the new coordinates into the data object, possibly after asking whether connected pipe
  * lengths should be recomputed, and then redraws the entity from the data. Cancel redraws the
  * entity from the unchanged data object, which puts the AutoCAD geometry back to the stored
@@ -12,6 +13,7 @@
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Evdania.Extran.Data.Facade.Enums;
 using Evdania.Gips.Forms;
@@ -30,6 +32,24 @@
         private Point3d pickpoint;
 
         /// <summary>
+        /// Distances below this value would be displayed as 0.00 and count as "not moved" in the
+        /// description of the move.
+        /// </summary>
+        private const double SmallestShownDistance = 0.005;
+
+        // Offsets always carry their sign, so the direction of the move can be read from them.
+        private const string OffsetFormat = "+0.00;-0.00;0.00";
+        private const string DistanceFormat = "0.00";
+
+        private const string MoveArrow = " -> ";
+
+        // Shown in place of the stored position when the node has no complete coordinates.
+        private const string UnknownPosition = "-";
+
+        // Separates a question from the details below it.
+        private static readonly string BlankLine = Environment.NewLine + Environment.NewLine;
+
+        /// <summary>
         /// The initializer runs for every instance and always requests the handler registered for
         /// SchachtDO, even when schacht is a different KnotenDO subtype.
         /// </summary>
@@ -51,8 +71,7 @@
             : base(gipsMap, objectId)
         {
             this.schacht = schacht;
-            Point3d pointOld = new Point3d(this.schacht.XKoordinate.GetValueOrDefault(), this.schacht.YKoordinate.GetValueOrDefault(), 0);
-            pickpoint = pointOld + offset;
+            pickpoint = GetStoredPoint() + offset;
         }
 
         public override string ToString()
@@ -72,7 +91,8 @@
             bool answer = false;
 
             // When the element has not moved, an info box shows the target position and false is
-            // returned, so the move is not carried out.
+            // returned, so the move is not carried out. If the stored position differs from the
+            // target all the same, the box shows both.
             if (Drawing.HasMapElementMoved(ObjectId, schacht))
             {
                 // Frage nur wenn sich seit dem Öffnen des GIPS-Plans der Schacht verändert hat
@@ -81,12 +101,16 @@
             }
             else
             {
-                MessageBox.Show(Evdania.Gips.Properties.Resources.KeineAenderungen + " " + Evdania.Gips.Properties.Resources.Schachtposition + ": " + FormatHelper.ToString(pickpoint), "GIPS", MessageBoxButtons.OK);
+                MessageBox.Show(Evdania.Gips.Properties.Resources.KeineAenderungen + " " + DescribeMove(), "GIPS", MessageBoxButtons.OK);
             }
 
             return answer;
         }
 
+        /// <summary>
+        /// Question for the type of the node, followed by a blank line and the description of the
+        /// move.
+        /// </summary>
         public override string GetQuestion()
         {
             string message = null;
@@ -112,7 +136,9 @@
 
             // Each chosen text is used as a composite format string; the node name fills the {0}
             // placeholder if the text has one.
-            return String.Format(message, schacht.Name);
+            // The description is attached after formatting, so that nothing in it can be taken for
+            // a placeholder.
+            return String.Format(message, schacht.Name) + BlankLine + DescribeMove();
         }
 
         public override string GetTitle()
@@ -144,6 +170,8 @@
             // The node is marked as pending before any coordinate change and unmarked afterwards,
             // whatever the user answered, so the SetCoords call is always enclosed by the pair.
             _EntityPendingChangedEventHandling.AddEntityChangePending(this, schacht);
+            // The question must come before SetCoords: its text reads the stored coordinates as the
+            // starting point of the move.
             var answer = CheckAktualisiereHaltungslaengenVorMoveSchacht();
             // Cancel in the length dialog skips SetCoords, but the entity is still redrawn below,
             // which returns the drawing to the stored coordinates.
@@ -173,9 +201,89 @@
             {
                 return DialogResult.No;
             }
-            return MessageBox.Show(Evdania.Gips.Properties.Resources.Frage_alleHaltungslaengenAktualisieren, GetTitle(), MessageBoxButtons.YesNoCancel);
-        }
-
+            // The question text itself does not name the node, so the name is put above the move.
+            string question = Evdania.Gips.Properties.Resources.Frage_alleHaltungslaengenAktualisieren
+                + BlankLine + schacht.Name + Environment.NewLine + DescribeMove();
+            return MessageBox.Show(question, GetTitle(), MessageBoxButtons.YesNoCancel);
+        }
+
+
+        /// <summary>
+        /// Position held by the data object at the time of the call, with a missing X or Y taken as
+        /// 0 and Z fixed at 0.
+        /// </summary>
+        private Point3d GetStoredPoint()
+        {
+            return new Point3d(schacht.XKoordinate.GetValueOrDefault(), schacht.YKoordinate.GetValueOrDefault(), 0);
+        }
+
+        /// <summary>
+        /// A node with only one of the two coordinates has no usable position either.
+        /// </summary>
+        private bool HasStoredPosition()
+        {
+            return schacht.XKoordinate != null && schacht.YKoordinate != null;
+        }
+
+        /// <summary>
+        /// Displacement in plan from the stored position to the target. A Z value of the pickpoint
+        /// is left out, because the stored point has none to compare it with.
+        /// </summary>
+        private Vector3d GetDisplacement()
+        {
+            Point3d stored = GetStoredPoint();
+            return new Vector3d(pickpoint.X - stored.X, pickpoint.Y - stored.Y, 0);
+        }
+
+        /// <summary>
+        /// Describes the move for the message boxes: stored position, target and, on a second line,
+        /// the displacement. Without a noticeable displacement only the target is given. Without a
+        /// complete stored position a dash stands for it and the displacement is left out.
+        /// </summary>
+        private string DescribeMove()
+        {
+            string target = FormatHelper.ToString(pickpoint);
+
+            StringBuilder text = new StringBuilder();
+            text.Append(Evdania.Gips.Properties.Resources.Schachtposition);
+            text.Append(": ");
+
+            if (!HasStoredPosition())
+            {
+                // Measuring from the default 0/0 would show a huge and meaningless distance.
+                text.Append(UnknownPosition);
+                text.Append(MoveArrow);
+                text.Append(target);
+                return text.ToString();
+            }
+
+            Vector3d displacement = GetDisplacement();
+
+            if (displacement.Length < SmallestShownDistance)
+            {
+                text.Append(target);
+                return text.ToString();
+            }
+
+            text.Append(FormatHelper.ToString(GetStoredPoint()));
+            text.Append(MoveArrow);
+            text.Append(target);
+            text.Append(Environment.NewLine);
+            text.Append(DescribeDisplacement(displacement));
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Example: (2, -3, 0) gives "dX = +2.00; dY = -3.00; d = 3.61". The decimal sign follows
+        /// the current culture, hence the semicolons between the parts.
+        /// </summary>
+        private static string DescribeDisplacement(Vector3d displacement)
+        {
+            return "dX = " + displacement.X.ToString(OffsetFormat)
+                + "; dY = " + displacement.Y.ToString(OffsetFormat)
+                + "; d = " + displacement.Length.ToString(DistanceFormat);
+        }
 
         /// <summary>
         /// Looks up the KnotenDO that maps to the object and builds the pickpoint variant. When no
